The auto-filter popover only respects its Size if that is set before its contents are built. Setting Size afterwards resizes the outer view, but the value tree, the OK and Cancel buttons and the filter menu keep their old places and widths. A larger popover shows dead space, and a narrower one can push OK out of reach. Setting Size at any time should bring all the contents to where they would be had that size been set first. Popovers that set Size once, up front, must look exactly as they do now.

The Size setter does two things today: it gives View a new frame, and it stores the width and height in _popoverWidth and _popoverHeight. Nothing in it touches what is already inside the view. Its own comment admits the consequence, that it must run before the views are built to affect their layout. That ordering rule is easy to break, and breaking it raises no error.

The cause is that geometry is worked out only while each part is being created. The button strip, the two buttons, the scroll view and the menu host all take their frames from the stored fields inside an initializer or constructor call, and the strip and the scroll view are held only in locals. Once the building methods return, the controller has no direct hold on most of what it would have to move.

Take a popover built at 400 by 400 and then set to 600 by 500. Under the present lines OK sits at x 310, from 400 - 80 - 10, and Cancel at 220. The scroll view is 400 wide and 285 high, and the menu host starts at y 330. After the change of Size all of those numbers stay put, so the menu hangs 100 points below the new top edge and 200 points on the right are empty.

With the new lines the same step moves OK to 510 and Cancel to 420. The scroll view becomes 600 wide and 385 high, still starting at 45, and the menu host goes to y 430 with a width of 600. Both top-level menu entries get a preferred width of 595. Those are the values a popover built at 600 by 500 from the start would have.

Shrinking is the worse case. Going from 400 by 400 to 300 by 405 leaves OK at 310 today, entirely outside a view 300 points wide, so the user can no longer confirm a choice. Afterwards OK lands at 210 and Cancel at 120, the tree gets 290 points of height and the menu starts at 335.

I want one place that knows the geometry, used both when a part is built and when Size changes. So I split it into a layout method for the buttons, one for the outline and one for the menu, with a small method that runs all three. Each building method calls its own layout step or takes its frame from the same helper, which means the first layout and any later one cannot drift apart. For that the controller has to keep references to the strip, the scroll view, its column, the menu host and the two menu entries.

The obvious alternative is autoresizing masks on the subviews. They would cover the strip, the scroll view and the host, but the preferred widths of the two menu entries belong to the menu library and not to AppKit frames, so code would be needed for them anyway. Masks also work from whatever size the view had last, while recomputing from the stored numbers gives the same result whatever sizes came before. I prefer a single mechanism over half of each.

Another option is to tear the contents down and build them again on each change. That would mean making the tree's column and scroll view anew and wiring the button and menu handlers a second time, all to move a few rectangles. Moving the existing views leaves the tree and its data source alone, so ticks the user has already made are not put at risk.

Order matters, because Size is normally set before anything is built. One caller sets it to a computed width and a height of 405, and also hands Size to the popover as its content size. In the early case every new reference is still null, so each layout step returns at once and the setter does what it does now. Between the building calls only the parts that exist are moved.

The outline needs a little care. Its own frame is set once, before it becomes the document of the scroll view, and I keep that. On later changes I resize the scroll view and set the column width, but I leave the outline's frame alone: inside a scroll view the table probably manages its own height from its rows, and forcing it to the visible height could cut off a long list until the next tiling pass. The column keeps the full popover width, as it does at build time.

For the menu I hold on to the two entries themselves and do not look them up by position in the bar. A caller empties MenuBar.Items when the popover closes, so an index lookup could fail if Size were set after that. Setting a preferred width on an entry that has left the bar should be harmless, since the entries also have their properties set before they are added. The menu library probably measures again when that width changes on a live entry, which is worth checking on screen.

The literal 45 appears for both the strip's height and the tree's bottom edge, while the tree's height subtracts 30 and 15 separately. I fold these into one footer constant built from the same button height and margin, and name the small gaps around the buttons and beside the menu entries. All the values are unchanged, so the default size still leaves 285 points for the tree. The strip also asks to be redrawn after it is resized, because its background comes from a custom view that may not repaint by itself.

Some limits stay as they are. Fractional sizes are still truncated to whole points for the contents, and a height under 115 still gives the tree a negative height, as the subtraction does now. I do not change the content size of the popover either: a caller who resizes an open popover still has to pass the new Size on to it. The comment on Size has to change, since its ordering rule no longer holds.

A test should build one controller at 400 by 400, set Size to 600 by 500, and compare the frames of the scroll view, strip, buttons and menu host with those of a controller built at 600 by 500 directly. The same comparison for 300 by 405 covers shrinking, and setting the first size again should restore the first frames. It is also worth setting Size before any part exists and between the outline and menu calls, to pin down that missing parts are simply skipped.

@@ -41,6 +41,13 @@
         const int ButtonHeight = 30;
         const int ButtonWidth = 80;
         const int ButtonMargin = 15;
+        // The strip along the bottom edge that holds the buttons; the outline view starts above it.
+        const int FooterHeight = ButtonHeight + ButtonMargin;
+        // Gap to the right of each button, and the distance of the buttons from the bottom edge.
+        const int ButtonSpacing = 10;
+        const int ButtonBottom = 5;
+        // The menu entries are this much narrower than the popover.
+        const int MenuItemInset = 5;
 
         NSOutlineView _outlineTree;
         public TreeViewDataSource _dataSource;
@@ -48,6 +55,15 @@
         NSButton okButton;
         NSButton cancelButton;
 
+        // The placed parts, kept so that they can be laid out again when Size changes. Each stays
+        // null until the Add method that builds it has run.
+        CustomBackgroundNSView _buttonBar;
+        NSScrollView _outlineScroll;
+        NSTableColumn _outlineColumn;
+        NNovWidgetHost _menuHost;
+        NMenuDropDown _clearFiltersItem;
+        NMenuDropDown _filtersItem;
+
         public Action ClosePopover;
         public Action OnOkButtonClicked;
         public Action OnClearFiltersClicked;
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// The setter also stores the size in the fields that LoadView and the layout methods read,
-        /// so it must run before the views are built to affect their layout.
+        /// and lays out the parts that are already built. It can therefore run at any time; parts
+        /// built later use the stored size.
         /// </summary>
         public CGSize Size
         {
@@ -86,6 +103,7 @@
                 View.Frame = new CGRect(View.Frame.X, View.Frame.Y, value.Width, value.Height);
                 _popoverWidth = (int)value.Width;
                 _popoverHeight = (int)value.Height;
+                LayoutContent();
             }
         }
 
@@ -168,27 +186,23 @@
         private void AddOkAndCancelButtons() 
         {
             // The custom view is here to have a background color, which, apparently, is not available without subclassing NSView
-            CustomBackgroundNSView viewBox1 = new CustomBackgroundNSView(new CGRect(0, 0, _popoverWidth, 45))
+            _buttonBar = new CustomBackgroundNSView(CGRect.Empty)
             {
                 backgroundColor = NSColor.White,
             };
 
-            View.AddSubview(viewBox1);
-
             okButton = new NSButton
             {
                 Title = "OK",
-                BezelStyle = NSBezelStyle.Rounded,
-                Frame = new CGRect(_popoverWidth - ButtonWidth - 10, 5, ButtonWidth, ButtonHeight)
+                BezelStyle = NSBezelStyle.Rounded
             };
             okButton.Activated += OKButtonClicked;
-            viewBox1.AddSubview(okButton);
+            _buttonBar.AddSubview(okButton);
 
             cancelButton = new NSButton
             {
                 Title = "Cancel",
-                BezelStyle = NSBezelStyle.Rounded,
-                Frame = new CGRect(_popoverWidth - ButtonWidth * 2 - 20, 5, ButtonWidth, ButtonHeight)
+                BezelStyle = NSBezelStyle.Rounded
             };
 
             cancelButton.Activated += (object sender, EventArgs e) =>
@@ -196,7 +210,81 @@
                 ClosePopover?.Invoke();
             };
 
-            viewBox1.AddSubview(cancelButton);
+            _buttonBar.AddSubview(cancelButton);
+
+            LayoutButtons();
+            View.AddSubview(_buttonBar);
+        }
+
+        /// <summary>
+        /// Places every part for the stored width and height. Parts that are not built yet are
+        /// skipped, so this can run before, between and after the Add methods.
+        /// </summary>
+        void LayoutContent()
+        {
+            LayoutButtons();
+            LayoutOutlineView();
+            LayoutMenu();
+        }
+
+        /// <summary>
+        /// Stretches the button strip along the bottom edge and keeps OK at its right end, with
+        /// Cancel to the left of it.
+        /// </summary>
+        void LayoutButtons()
+        {
+            if (_buttonBar == null)
+            {
+                return;
+            }
+
+            int okLeft = _popoverWidth - ButtonWidth - ButtonSpacing;
+            int cancelLeft = okLeft - ButtonWidth - ButtonSpacing;
+
+            _buttonBar.Frame = new CGRect(0, 0, _popoverWidth, FooterHeight);
+            okButton.Frame = new CGRect(okLeft, ButtonBottom, ButtonWidth, ButtonHeight);
+            cancelButton.Frame = new CGRect(cancelLeft, ButtonBottom, ButtonWidth, ButtonHeight);
+            // The strip draws its own background, so it has to be painted again at the new width.
+            _buttonBar.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Only the scroll view and the column are resized here. The outline view is the document of
+        /// the scroll view, and its height follows its rows.
+        /// </summary>
+        void LayoutOutlineView()
+        {
+            if (_outlineScroll == null)
+            {
+                return;
+            }
+
+            _outlineScroll.Frame = GetOutlineFrame();
+            _outlineColumn.Width = _popoverWidth;
+        }
+
+        /// <summary>
+        /// Keeps the menu along the top edge. The entries have a preferred width of their own, which
+        /// does not follow the frame of the host.
+        /// </summary>
+        void LayoutMenu()
+        {
+            if (_menuHost == null)
+            {
+                return;
+            }
+
+            _clearFiltersItem.PreferredWidth = _popoverWidth - MenuItemInset;
+            _filtersItem.PreferredWidth = _popoverWidth - MenuItemInset;
+            _menuHost.Frame = new CGRect(0, _popoverHeight - MenuHeight, _popoverWidth, MenuHeight);
+        }
+
+        /// <summary>
+        /// The area between the button strip and the menu.
+        /// </summary>
+        CGRect GetOutlineFrame()
+        {
+            return new CGRect(0, FooterHeight, _popoverWidth, _popoverHeight - MenuHeight - FooterHeight);
         }
 
         /// <summary>
@@ -205,17 +293,14 @@
         /// </summary>
         void AddOutlineView()
         {
-            int topMargin = 45;
-            int outlineHeight = _popoverHeight - MenuHeight - ButtonHeight - ButtonMargin;
-
-            _outlineTree.Frame = new CGRect(0, topMargin, _popoverWidth, outlineHeight);
+            _outlineTree.Frame = GetOutlineFrame();
             _outlineTree.IndentationPerLevel = 16;
             _outlineTree.IndentationMarkerFollowsCell = true;
             // Removing the header leaves a single untitled column that shows only the tree.
             _outlineTree.HeaderView = null;
             _outlineTree.AutoresizesSubviews = true;
            
-            NSTableColumn column = new NSTableColumn("")
+            _outlineColumn = new NSTableColumn("")
             {
                 Editable = false,
                 ResizingMask = NSTableColumnResizing.Autoresizing,
@@ -224,10 +309,10 @@
 
             // The only column also becomes the outline column, so the disclosure triangles and
             // indentation appear in it.
-            _outlineTree.AddColumn(column);
-            _outlineTree.OutlineTableColumn = column;
-
-            NSScrollView scroll = new NSScrollView(new CGRect(0, topMargin, _popoverWidth, outlineHeight))
+            _outlineTree.AddColumn(_outlineColumn);
+            _outlineTree.OutlineTableColumn = _outlineColumn;
+
+            _outlineScroll = new NSScrollView(GetOutlineFrame())
             {
                 HasVerticalScroller = true,
                 HasHorizontalScroller = true,
@@ -235,7 +320,7 @@
                 RulersVisible = true,
                 DocumentView = _outlineTree
             };
-            this.View.AddSubview(scroll);
+            this.View.AddSubview(_outlineScroll);
         }
 
         /// <summary>
@@ -278,7 +363,6 @@
             // ClearFilters
             NMenuDropDown clearFilters = new NMenuDropDown(ClearFiltersText)
             {
-                PreferredWidth = _popoverWidth - 5,
                 Font = new NFont("Arial", 9)
             };
             // Closes the popover before reporting the command.
@@ -293,7 +377,6 @@
             NMenuDropDown filters = new NMenuDropDown(FiltersText)
             {
                 AllowDrop = true,
-                PreferredWidth = _popoverWidth - 5,
                 Font = new NFont("Arial", 9),
                 PopupOpenDelay = 50
             };
@@ -321,11 +404,13 @@
             _menuBar.Gripper.Visibility = ENVisibility.Hidden;
             _menuBar.Pendant.Visibility = ENVisibility.Hidden;
 
-            NNovWidgetHost widgetHost = new NNovWidgetHost(_menuBar)
-            {
-                Frame = new CGRect(0, _popoverHeight - MenuHeight, _popoverWidth, MenuHeight)
-            };
-            View.AddSubview(widgetHost);
+            // The entries are kept themselves, because callers may empty the menu bar on closing.
+            _clearFiltersItem = clearFilters;
+            _filtersItem = filters;
+            _menuHost = new NNovWidgetHost(_menuBar);
+
+            LayoutMenu();
+            View.AddSubview(_menuHost);
         }
     }
 }
